Panels keep their effects and sub-canvases in the authored order only for children that exist when the panel wakes up. An effect or sub-canvas that is created and attached later is unknown to the panel. All its parts land one step above the root, so layers authored to stack over each other collapse onto one value. Code that attaches such a child should be able to hand it to the panel and have its authored relative order respected, whether the panel is already open or opens later. Children present from the start must behave as before.

The panel works with offsets. Awake walks every Renderer and every nested Canvas below the panel and stores each one's sortingOrder in layerList. The root canvas is left out because its order comes from the counters. When an order is applied, a child gets its stored value plus mCanvas.sortingOrder, so authored differences between children survive whatever root order the panel receives.

That only holds for what Awake saw. GetRendererLayer searches layerList for the object and returns 1 when nothing matches. Anything instantiated and parented under the panel afterwards has no entry, so every Renderer and Canvas in it gets the same offset. Nothing in the class lets a caller supply the missing entries, because the only place that adds to the list is Awake.

Take an effect with two particle renderers authored at 3 and 5, attached to a panel whose root order is 120. When the panel places them today, both lookups fall through to 1 and both end at 121, so which one draws on top is no longer decided by sortingOrder. Once the effect is handed over first, the lookups find 3 and 5 and the renderers end at 123 and 125, which is what the same effect would get had it been part of the panel from the start.

RefreshRendererLayer already accepts a baseLayer, and a caller could try to work around the gap with it. That does not help here: an explicit baseLayer gives every child under the object the same offset, which is the same flattening with a different number. It also stores nothing, so a later placement that goes through GetRendererLayer would return to 1. What is missing is the record, so I add a way to extend layerList after Awake and leave the placing rules alone.

I move the two loops from Awake into RecordLayers, which takes the object to scan, and let Awake call it with the panel's own gameObject. The new public method AddChildLayers calls it with the attached child. Sharing the scan means both paths include inactive children, both skip the panel's root canvas, and both visit renderers before canvases. For the children present at load the recorded values are therefore the same as now.

The delicate point is handing over the same object twice. After the first placement the particle authored at 3 has a sortingOrder of 123, and recording that as its offset would push it to 243 on the next placement under the same root. RecordLayer therefore keeps the first value and ignores later ones for the same object. This also covers an object that carries both a Renderer and a Canvas: Awake currently stores two entries and the lookup returns the renderer's, since it comes first, and with one entry the answer is still the renderer's. The cost is a linear search per recorded child, which I accept because the lookup in GetRendererLayer is linear too and panels are probably small.

The same reasoning puts a condition on callers: the child has to be handed over while it still has its authored orders. If the panel has already placed it as an unknown child, its current order is root plus 1 and that is what would be recorded. The class cannot tell the two apart, so the summary on AddChildLayers says to call it right after parenting. I also want to check how a nested Canvas that does not override sorting reports its order under an open panel, since I only rely on what the getter returns, as Awake does.

Timing matters as well, because the order is applied after a short real-time delay following OnEnable. If the child arrives before that delay has finished, or while the panel is closed, the root order is not the one it will open with, so AddChildLayers only records and leaves the placing to the opening. If depthApplied is set, the opening has already happened and nothing else would place the child, so it calls RefreshRendererLayer with the default baseLayer and the recorded offsets take effect at once.

Effects that come and go would leave an entry behind each time they are destroyed. AddChildLayers drops entries whose object compares equal to null before it records, so the list follows the living children. Those entries can never match a live object, so dropping them changes no lookup. Existing users such as RoleHeTiController and TeachPanel find the component by its type, and that keeps working, as do the existing method signatures.

A test should attach an object with renderers at 3 and 5 to an open panel, hand it over, and expect root plus 3 and root plus 5, then hand it over again and expect the same values. A second case should do this before the delay ends and check that the orders are untouched until the panel opens. A third should leave a child unregistered and still find it at root plus 1 after a refresh, since callers that do nothing new must see no difference.

@@ -5,7 +5,8 @@
  * is set to its recorded value plus the root order, which keeps effects and sub-canvases above the
  * panel in their authored relative order. OnEnable applies the order after a short real-time
  * delay. OnDisable reverses the counter only if that delay finished. Both register or unregister
- * the panel's back handler with UIScene.
+ * the panel's back handler with UIScene. A child attached after Awake keeps its authored relative
+ * order only if it is handed to AddChildLayers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +41,7 @@
             mGraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
         }
 
-        // Passing true includes inactive children, so objects hidden at load still get their
-        // authored order recorded.
-        Renderer[] rrList = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < rrList.Length; i++) {
-            layerList.Add(new SaveLayer(rrList[i].gameObject, rrList[i].sortingOrder));
-        }
-
-        Canvas[] cvList = GetComponentsInChildren<Canvas>(true);
-        for (int i = 0; i < cvList.Length; i++) {
-            // The root canvas is left out because its order comes from the counters, not from a
-            // recorded value.
-            if (cvList[i].gameObject != this.gameObject) {
-                layerList.Add(new SaveLayer(cvList[i].gameObject, cvList[i].sortingOrder));
-            }
-        }
+        RecordLayers(gameObject);
 
         uiCommonInf = GetComponent<UiCommonInf>();
     }
@@ -146,7 +133,8 @@
     }
 
     /// <summary>
-    /// Pairs a child object with the sortingOrder it had when Awake ran.
+    /// Pairs a child object with the sortingOrder it had when it was first recorded, either in
+    /// Awake or through AddChildLayers.
     /// </summary>
     private class SaveLayer {
         public GameObject obj;
@@ -165,8 +153,34 @@
                 return layerList[i].sortLayer;
             }
         }
-        // An object not recorded in Awake falls back to 1, just above the root canvas.
+        // An object that was never recorded falls back to 1, just above the root canvas.
         return 1;
+    }
+
+    private void RecordLayers(GameObject obj) {
+        // Passing true includes inactive children, so hidden objects still get their authored
+        // order recorded.
+        Renderer[] rrList = obj.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rrList.Length; i++) {
+            RecordLayer(rrList[i].gameObject, rrList[i].sortingOrder);
+        }
+
+        Canvas[] cvList = obj.GetComponentsInChildren<Canvas>(true);
+        for (int i = 0; i < cvList.Length; i++) {
+            // The root canvas is left out because its order comes from the counters, not from a
+            // recorded value.
+            if (cvList[i].gameObject != this.gameObject) {
+                RecordLayer(cvList[i].gameObject, cvList[i].sortingOrder);
+            }
+        }
+    }
+
+    private void RecordLayer(GameObject obj, int sortingOrder) {
+        // The first value wins. Once a child has been placed, its sortingOrder already contains
+        // the root order and is no longer the authored one.
+        if (!layerList.Exists(layer => layer.obj == obj)) {
+            layerList.Add(new SaveLayer(obj, sortingOrder));
+        }
     }
 
     /// <summary>
@@ -195,4 +209,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the authored orders of a child created after Awake, such as a loaded effect. Call
+    /// it right after parenting the child, while it still has its authored orders.
+    /// </summary>
+    public void AddChildLayers(GameObject obj) {
+        // Drop destroyed children, so effects that come and go do not pile up in the list.
+        layerList.RemoveAll(layer => layer.obj == null);
+        RecordLayers(obj);
+        // If the root order is not applied yet, the child is placed when the panel opens.
+        if (depthApplied) {
+            RefreshRendererLayer(obj);
+        }
+    }
 }
